Stopping a cache cleaning run does not reliably stop it. If the stop request arrives just as the local file stage is completing, the chosen extensions are still cleared afterwards, as if nobody had asked to stop. Clearing a cache cannot be undone, so a stop has to hold for the whole run, including the moment between the two stages. When extensions are still waiting at that point, they should be left alone and subscribers should be told that the run was cancelled. Runs that are not stopped, or have nothing left to clear, should end as they do now.

StopCleaning today does one thing: it calls Stop on whatever _isListeningTo holds at that moment. Nothing in this class remembers that a stop was asked for. The request belongs to the whole run, but it is delivered only to the cleaner of the current stage, and its effect depends entirely on what that cleaner does with it.

That is not enough, because the decision to go on is taken here, in Finish. When the source is an ILocalCacheCleaner, Finish calls StartClearExtensions, which looks only at whether there is a cleaner and a non-empty list. If the local cleaner has already done its work when Stop arrives, it probably has nothing left to cancel and reports Finish. Finish cannot tell this from an undisturbed run, so it starts the second stage.

Take a run with three files and two extensions. The third file is done, the user presses stop, StopCleaning calls Stop on the local cleaner, and Finish follows. Under the present lines StartClearExtensions switches the source, adds both extensions and calls Start, and subscribers receive neither Finish nor Cancel at that point. Both extensions are on their way to being cleared after a stop. With the request remembered, the same sequence drops the two extensions, goes through Cancel, and subscribers are told the run was cancelled.

I want the memory of the request to live in this class, since it is the only one here that knows about both stages. Relying on the local cleaner to answer every Stop with Cancel would push the problem into a component that has no idea a second stage is waiting, and it would still leave the case where Finish is already under way. Simply emptying _extensionsToClear inside StopCleaning looks shorter, but StartClearExtensions may be about to enumerate that same field on another thread, and a null there would turn a stop into an exception. A separate volatile flag avoids touching the list from the stopping side.

The flag needs a clear lifetime. StopCleaning sets it before it reads the source, and RunCleaning resets it after its guard for a run in progress and before the local cleaner becomes the source. A second RunCleaning call during a run returns at the guard, so it cannot wipe a stop that is still pending. A stop made while idle sets the flag too, but the next accepted run starts by resetting it, so it has no lasting effect.

Checking the flag once in Finish still leaves a small gap. The stop may come right after that check, when the source is still the local cleaner, or after the switch but before Start has been called on the extensions cleaner. In both cases the cleaner that gets the call may ignore it. So StartClearExtensions looks at the flag again after Start and, if it is set, calls Stop on the extensions cleaner. I address that cleaner directly and not through _isListeningTo, because an early stop could already have led to Cancel and left the source null while Start still goes ahead. The cleaner may then receive Stop twice, which two presses of a stop button can already cause today.

I considered a lock around the stop and the handover and decided against it. Stop may wait for a worker that is itself about to call Finish, and holding a lock across that call would invite a deadlock. Volatile fields are weaker than a full fence, but on the handover side the second look at the flag comes only after Subscribe, AddExtension and Start, so I accept that.

What subscribers hear matters as well. If extensions are dropped, the run did not do all it was asked to do, so Cancel is the honest answer and matches the callback this class already has for an interrupted run. If nothing is waiting, the work is complete: with an empty extension list and the same late stop, the new condition is false, StartClearExtensions returns false, and subscribers get Finish exactly as now. A Finish from the extensions cleaner also stays a Finish, because the source is then no longer the local cleaner.

To ask about waiting extensions in two places without repeating the three-part condition, I move it into a small private property and let StartClearExtensions use it. The result for a null cleaner, a null list or an empty list is unchanged. The file's opening comment says that Finish starts the extension stage whenever there is one, which will no longer be true, so it has to be corrected along with the remarks in RunCleaning and StopCleaning.

Tests with fake cleaners should pin four things. A stop followed by Finish from the local cleaner, with extensions waiting, must never start the extensions cleaner and must yield one Cancel and no Finish. The same with no extensions must yield Finish. A stop raised from inside the fake's Start must end with Stop being called on the extensions cleaner. Finally, a fresh run after a stopped one must reach its extension stage normally, which proves that the request does not leak from one run into the next.

@@ -3,8 +3,9 @@
  * chosen extensions through the extensions cleaner. It forwards progress, finish and cancel to
  * weakly referenced subscribers. It subscribes itself to whichever cleaner is active, held in
  * _isListeningTo. When the local stage finishes, Finish starts the extension stage if there is
- * one; otherwise it clears the active cleaner and notifies listeners. A non-null _isListeningTo
- * means a run is in progress, and RunCleaning ignores calls during that time.
+ * one, unless a stop was requested, in which case the run ends as cancelled; otherwise it clears
+ * the active cleaner and notifies listeners. A non-null _isListeningTo means a run is in
+ * progress, and RunCleaning ignores calls during that time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private int _processed;
         private int _processTotal;
         private List<IClearCache> _extensionsToClear;
+
+        /// <summary>
+        /// Set by StopCleaning and reset by RunCleaning, so that a stop sent to a cleaner that has
+        /// already done its work still holds back the extension stage.
+        /// </summary>
+        private volatile bool _stopRequested;
         
         /// <summary>
         /// The current progress source, null when idle; only ChangeListening writes it.
@@ -66,8 +73,11 @@
                 return;
             }
             
+            // A stop made for an earlier run must not affect this one.
+            _stopRequested = false;
             ChangeListening(_localCacheCleaner);
-            // Extensions are only stored here; they start after the local stage reports Finish.
+            // Extensions are only stored here; they start after the local stage reports Finish,
+            // provided no stop has been requested by then.
             _extensionsToClear = extensions;
             
             foreach (var file in files)
@@ -78,10 +88,16 @@
             _localCacheCleaner.Start();
         }
         
+        /// <summary>
+        /// False for a null cleaner and for a null or empty list.
+        /// </summary>
+        private bool HasPendingExtensions =>
+            _extensionsCacheCleaner != null && _extensionsToClear != null && _extensionsToClear.Any();
+
         private bool StartClearExtensions()
         {
-            // A null cleaner or a null or empty list returns false, so Finish ends the run.
-            if (_extensionsCacheCleaner != null && _extensionsToClear != null && _extensionsToClear.Any())
+            // With nothing pending this returns false, so Finish ends the run.
+            if (HasPendingExtensions)
             {
                 ChangeListening(_extensionsCacheCleaner);
 
@@ -92,6 +108,13 @@
                 _extensionsCacheCleaner.Start();
                 // Clearing the list makes the extension stage run at most once per RunCleaning.
                 _extensionsToClear = null;
+
+                // A stop made during the switch may have gone to the local cleaner, or to this one
+                // before Start. It is repeated here so that the stage does not run on regardless.
+                if (_stopRequested)
+                {
+                    _extensionsCacheCleaner.Stop();
+                }
                 
                 return true;
             }
@@ -100,7 +123,10 @@
         }
         public void StopCleaning()
         {
-            // Listener state is left as is; it changes only on a later Finish or Cancel callback.
+            // The request is recorded before the source is read, so the handover between the
+            // stages can still see it. The source itself is left as is; it changes only on a
+            // later Finish or Cancel callback.
+            _stopRequested = true;
             _isListeningTo?.Stop();
         }
 
@@ -115,6 +141,15 @@
 
         public void Finish()
         {
+            // A stop can reach the local cleaner when its work is already done, and Finish still
+            // follows. The waiting extensions are dropped and the run counts as cancelled.
+            if (_stopRequested && _isListeningTo is ILocalCacheCleaner && HasPendingExtensions)
+            {
+                _extensionsToClear = null;
+                Cancel();
+                return;
+            }
+
             // Example: the local stage finishes with two extensions pending, so
             // StartClearExtensions switches to the extensions cleaner and listeners get no Finish
             // yet; when that cleaner finishes, the source is no longer the local cleaner and the
